The match tests follow a game only as far as its end: the eight is potted only with the solids already cleared, and leaving a game stops at the menu. Nothing covers potting the eight too early, or playing again after a game is over, where old table state could easily carry over. Please cover both. An early eight must end the game without the win message, and a game started from the menu after a lost or a left game must be a new one on the player's break. All existing checks must stay.

The tests set up one ending on the table, and it is the friendly one. The setup gives the player camp 1, takes every ball except the cue ball and the 8 out of play, and puts the cue ball on the line to pocket 2. With no solid left, potting the 8 is legal. The opposite rule, that the 8 must not go down while the player still has a solid, has no case here. A rules check that ignored the remaining solids would go unnoticed by this setup.

The other gap is what happens after the end. The leave test stops once the menu's main group is active and the time scale is 1. A player would then tap the same cards again. That second start is where stale state shows up: a camp that is still set, balls still out of play, a frozen clock. It needs a check of its own.

The starting helper gets in the way of that. StartGameAgainstTheAI calls GameStart.ToMenu() and then taps the cards in one go. If I called it a second time in a test, ToMenu would run again, and it probably brings the program up to the menu from scratch. That could wipe exactly the leftovers I want to catch, so a second game has to start from the menu the first one returned to.

So I split the helper at that point. StartGameAgainstTheAI keeps its name and its effect, ToMenu followed by the taps, and every test that calls it gets the same sequence as before. The taps move into TapIntoAGameAgainstTheAI, which assumes an open menu. The 90 frames for the sliding panels and the 10 frames after the AI card stay as they are, since a second visit needs the same waits.

For the early eight I could copy the dozen lines of table setup into a second test and change the loop condition. I prefer one shared helper, because the two cases should differ in one fact only, whether a solid remains. With two copies, the positions or the 360-unit distance could drift apart, and the comparison between a legal and an early eight would mean less. LineUpTheEight therefore takes a flag and returns the angle to strike at.

Take ball 1 through the loop. Under the present lines its availability is the value of i == 8, so it becomes false and the ball is hidden. With the flag off, the new condition gives the same false, and ball 8 gives true either way, so the legal case keeps its table. With the flag on, ball 1 becomes true and stays visible, while ball 9 is still false. The early case thus has the cue ball, the 8 and one solid.

The remaining solid also needs a place. If it stayed where the rack puts it, it could lie in the path of the shot. I put it at (400, 250), level with the 8 at (800, 250). The shot's line passes through the 8, so it meets that spot only if pocket 2 is level with the 8 as well, which is unlikely for a pocket.

As a worked example, suppose the angle has a cosine of 0.8 and a sine of 0.6. The cue ball then sits at 800 minus 288 and 250 minus 216, which is (512, 34). The solid at (400, 250) is 400 times 0.6, or 240 units, away from the line. That should leave ample room for two balls to pass. With the flag off I do not move ball 1 at all, so the legal case gains no extra call.

The harder question is how to recognise the loss. I know the win text as Dsp.SELF_WIN, but I don't want to guess the name or wording of a losing message. Looking at the tip once after the return to the menu would be weak too, because a win text could have come and gone by then. I watch the tip on every check while waiting for the menu and remember whether the win text ever appeared. The game has to end, and it has to end without that text.

This has a limit I accept. If the rules wrongly let play continue after an early eight, the AI might still finish the game later and the test could pass. Pinning the losing message would close that, and it can follow once its constant is confirmed. The case does catch the most damaging mistake, which is awarding the win.

The early-eight test is also the best place to start a second game, because it leaves the most behind: camp 1 is set and thirteen of the sixteen balls of a full rack are out of play, even before the shot. I let 60 frames pass after the menu state is reached so the panels can settle, then tap the cards. The leave test goes through the same start from a game in which no ball was struck, which covers the other way back to the menu.

What counts as new belongs in a single helper, AssertANewGameIsOpen, so both routes are held to the same standard. It checks that the play panel is active, the tip says "You are breaking", the round is in state 1 with currentPlayer 0, the camp is not 1, every ball is available and the time scale is 1. I compare the camp with 1 only, since that is the value the setup plants and I would be guessing at the exact undecided value. It fetches the table and the round state afresh, because the second game may use other objects.

Some of this rests on game code that still has to be confirmed by running the tests: that the player breaks in every offline game and not just the first, that currentPlayer 0 is the player, and that the rules treat the early eight as a loss even on the opening shot. They all probably hold. If one of them fails, that deserves a look at the game before the expectation is changed.

In the leave test I also assert that the leave dialog is still closed once the new game is open. Its leave button is what ended the previous game, so a dialog that came back along with the play panel would be an easy leftover to miss. The existing checks on the menu and the time scale stay ahead of the new steps, so a failure there is still reported as a failure to leave. The description at the top of the class gains a mention of the fresh start, since the tests now cover it.

@@ -2,7 +2,8 @@
  * Plays the in-game screens against the AI. StartGameAgainstTheAI goes from the online menu
  * through the offline 8-ball card into the game; each test then taps avatars, the chat, the power
  * bar or the back key, or places balls on the table directly. It checks the panels, the round
- * state and the time scale. The rank test stays in the menu and claims prizes through the rank
+ * state and the time scale, and that a game begun after a lost or a left one starts afresh.
+ * The rank test stays in the menu and claims prizes through the rank
  * result dialog. Dispose stops GameServer and resets the player loop.
  */
 using System;
@@ -23,11 +24,19 @@
     }
 
     /// <summary>
-    /// From the menu: the offline 8-ball card, then the game against the AI.
+    /// Goes to the menu first, then into the game against the AI.
     /// </summary>
     static void StartGameAgainstTheAI()
     {
         GameStart.ToMenu();
+        TapIntoAGameAgainstTheAI();
+    }
+
+    /// <summary>
+    /// From the open menu: the offline 8-ball card, then the game against the AI.
+    /// </summary>
+    static void TapIntoAGameAgainstTheAI()
+    {
         MenuPanelCtr menu = UIMgr2D.Instance().menuPanelCtr;
         // The card is found by its child name under the main group's container and its button
         // tapped; 90 frames let the panels slide before the AI card is tapped.
@@ -35,6 +44,50 @@
         PlayerLoop.RunFrames(90);
         UICamera.Click(menu.offLineModesCtr.withAICard.gameObject);
         PlayerLoop.RunFrames(10);
+    }
+
+    /// <summary>
+    /// Checks that the open game is an untouched one on the player's break.
+    /// </summary>
+    static void AssertANewGameIsOpen()
+    {
+        PoolTable table = GameMgr.Instance().M_PlaySceneCtr.poolCtr.Table;
+        RoundState state = table.getRoundState();
+        Assert.True(Play().gameObject.activeSelf);
+        Assert.Equal("You are breaking", UIMgr2D.Instance().infPanelCtr.gameTip.dsp.text);
+        Assert.Equal(new[] { 1, 0 }, new[] { state.state, state.currentPlayer });
+        // Camp 1 is what LineUpTheEight sets; it must not outlive its game.
+        Assert.NotEqual(1, ((VSRule.GameRoundState)state).campstate);
+        Assert.All(table.balls, ball => Assert.True(ball.isAvailable));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Gives the player the solids and leaves only the cue ball, the 8 and, if asked, the 1 on the
+    /// table. Returns the angle of the strike that drives the 8 into pocket 2.
+    /// </summary>
+    static float LineUpTheEight(PoolTable table, bool keepASolid)
+    {
+        ((VSRule.GameRoundState)table.getRoundState()).campstate = 1;
+        // Every other ball is taken out of play and hidden; the cue ball is at index 0.
+        for (int i = 1; i < table.balls.Length; i++)
+        {
+            bool stays = i == 8 || (keepASolid && i == 1);
+            table.balls[i].isAvailable = stays;
+            table.balls[i].SetVisible(stays);
+        }
+        PoolBall eight = table.balls[8];
+        eight.SetPosition(800f, 250f);
+        if (keepASolid)
+        {
+            // level with the 8, off the slanted line of the shot
+            table.balls[1].SetPosition(400f, 250f);
+        }
+        // This is the angle from the 8 to pocket 2; the cue ball is placed 360 units back along
+        // that line, so a strike at the same angle drives the 8 straight toward the pocket.
+        float angle = Mathf.Atan2(table.holes[2].y - eight.y, table.holes[2].x - eight.x);
+        table.balls[0].SetPosition(eight.x - Mathf.Cos(angle) * 360f, eight.y - Mathf.Sin(angle) * 360f);
+        return angle;
     }
 
     [Fact]
@@ -119,19 +172,7 @@
         PoolCtr pool = GameMgr.Instance().M_PlaySceneCtr.poolCtr;
         PoolTable table = pool.Table;
         // the player's solids are cleared: the 8 alone, the cue ball on its line to pocket 2
-        ((VSRule.GameRoundState)table.getRoundState()).campstate = 1;
-        // Every ball but the cue ball at index 0 and the 8 is taken out of play and hidden.
-        for (int i = 1; i < table.balls.Length; i++)
-        {
-            table.balls[i].isAvailable = i == 8;
-            table.balls[i].SetVisible(i == 8);
-        }
-        PoolBall eight = table.balls[8];
-        eight.SetPosition(800f, 250f);
-        // This is the angle from the 8 to pocket 2; the cue ball is placed 360 units back along
-        // that line, so a strike at the same angle drives the 8 straight toward the pocket.
-        float angle = Mathf.Atan2(table.holes[2].y - eight.y, table.holes[2].x - eight.x);
-        table.balls[0].SetPosition(eight.x - Mathf.Cos(angle) * 360f, eight.y - Mathf.Sin(angle) * 360f);
+        float angle = LineUpTheEight(table, false);
 
         // Strike is expected to accept the shot.
         Assert.True(pool.Strike(angle, 0.9f, 0f, 0f));
@@ -143,6 +184,32 @@
     }
 
     [Fact]
+    public void PottingTheEightWithASolidLeftEndsTheGameWithoutAWinAndTheNextGameIsNew()
+    {
+        StartGameAgainstTheAI();
+        PoolCtr pool = GameMgr.Instance().M_PlaySceneCtr.poolCtr;
+        // the 1 is still on the table, so the 8 goes down too early
+        float angle = LineUpTheEight(pool.Table, true);
+
+        Assert.True(pool.Strike(angle, 0.9f, 0f, 0f));
+        // The tip is watched all the way back to the menu; the win text must never come up.
+        bool won = false;
+        GameStart.RunUntil(() =>
+        {
+            won |= UIMgr2D.Instance().infPanelCtr.gameTip.dsp.text == Dsp.SELF_WIN;
+            return GameMgr.Instance().IsInMenu();
+        });
+        Assert.False(won);
+        Assert.False(Play().gameObject.activeSelf);
+
+        // The camp and the cleared table of the lost game do not carry over to the next one.
+        PlayerLoop.RunFrames(60);
+        TapIntoAGameAgainstTheAI();
+        AssertANewGameIsOpen();
+        Assert.Null(PlayerLoop.lastException);
+    }
+
+    [Fact]
     public void LeavingAGameReturnsToTheMenu()
     {
         StartGameAgainstTheAI();
@@ -168,6 +235,11 @@
         Assert.False(Play().gameObject.activeSelf);
         Assert.True(UIMgr2D.Instance().menuPanelCtr.menuMainGroupCtr.gameObject.activeInHierarchy);
         Assert.Equal(1f, Time.timeScale);
+
+        // The same cards lead into another game, and the leave dialog stays closed over it.
+        TapIntoAGameAgainstTheAI();
+        AssertANewGameIsOpen();
+        Assert.False(leave.gameObject.activeSelf);
     }
 
     [Fact]
